The interface for advance payments and gift vouchers is hard to read. Several types with almost the same name, from the entity, DTO and API namespaces, are told apart only by long prefixes repeated across its signatures, and empty date defaults are written in two different ways. A maintainer can easily pick the wrong type. Make each signature show plainly which of these types it uses, and keep the listing signatures to a readable width. The contract itself must stay as it is: same member names, parameter types, order and default values, so implementers and callers need no change.

The interface works with four types whose names differ by little more than a suffix: an entity and an API input both called AntecipacaoClienteFornecedor, and two classes called AntecipacaoClienteFornecedorDTO, one under DTO and one under DTO.API. Every signature that touches them spells out a namespace prefix, probably because the namespaces are imported together and the bare names would be ambiguous. IncluirAntecipacao shows the result: it returns Entities.AntecipacaoClienteFornecedor and takes DTO.API.AntecipacaoClienteFornecedor, so the only word that separates output from input sits in front of a long identical name.

The cost is highest around IncluirValePresente, which needs a comment just to warn that its parameter is not the DTO the listings return. The prefix carries the whole meaning, and it is easy to skim past. ListarValePresente adds a smaller inconsistency: it writes default(DateTime?) for both dates, while the longer ListarAntecipacao writes null for the same kind of parameter. Both are also very long single lines, so the filter and date parameters run far to the right.

I want to name each type once, at the top of the file, with using aliases: AntecipacaoEntidade, AntecipacaoDTO, AntecipacaoApi and AntecipacaoApiDTO. Each one points at a fully qualified name, because an alias directive does not take the other using directives into account. Two of them serve only one signature each, but I still give all four a name, since the point is to tell them apart, and leaving some qualified would bring back the mix of styles. A short comment above the aliases says that they belong to this file only, so nobody goes looking for a class called AntecipacaoDTO.

The tempting alternatives are worse. Renaming one of the DTO classes would cure the confusion at its root, but it would touch every file that uses them. Dropping one of the imports would allow one bare name, yet it would leave the reader to work out which one is meant. Splitting the interface in two would separate advances from vouchers, but both halves would still need the same prefixes, and the change would reach beyond readability. An alias is resolved by the compiler and leaves no trace in the signature, so AntecipacaoClienteFornecedorAppService, which implements this interface, goes on satisfying the same members without being touched.

Overload resolution deserves a check, because ListarAntecipacao exists twice. With ListarAntecipacao(1, 2L, 3L), the third argument is a long, so the call binds to the overload with codigoPessoa today and does so afterwards, since no parameter type or position moves. Its result is an IQueryable of the plain DTO in both cases. With ListarAntecipacao(1, 2L), only the overload with the optional filters fits, and every omitted argument is still null. Breaking that signature over two lines is whitespace and nothing more.

The defaults behave the same way. A call such as ListarValePresente(1, 2L, true) receives null for filtro, dataInicial and dataFinal today, because default(DateTime?) is a DateTime? without a value. Writing null for the two dates gives the same optional value, so callers receive identical arguments whether or not they are recompiled. The comment on IncluirValePresente needs care, because people who call the method see the real type in their editor and not the alias. I therefore keep the namespace in the text and mention the alias beside it, so that it reads correctly from both sides.

There is no runtime logic here, so a behavioural test would add little. What matters is that the solution still compiles with the implementing class unchanged. If someone wants a guard, a small reflection check could pin that IncluirValePresente takes the DTO.API class while IncluirAntecipacaoSemMovimentacao takes the DTO one, as those are the two an alias pointed at the wrong namespace would swap. The compiler would most likely catch such a slip first, through the implementing class.

@@ -9,14 +9,21 @@
 using System.Collections.Generic;
 using System.Linq;
 
+// These four types have nearly the same name, so each gets one short name here.
+// The aliases exist only in this file: implementers and callers still see the real types.
+using AntecipacaoEntidade = MelbeTro.Domain.Entities.AntecipacaoClienteFornecedor;
+using AntecipacaoDTO = MelbeTro.Domain.DTO.AntecipacaoClienteFornecedorDTO;
+using AntecipacaoApi = MelbeTro.Domain.DTO.API.AntecipacaoClienteFornecedor;
+using AntecipacaoApiDTO = MelbeTro.Domain.DTO.API.AntecipacaoClienteFornecedorDTO;
+
 namespace MelbeTro.Domain.Interfaces.Application
 {
     public interface IAntecipacaoClienteFornecedorAppService
     {
         #region Antecipações (Crédito Cliente + Vale Presente)
 
-        Entities.AntecipacaoClienteFornecedor IncluirAntecipacao(int codigoEmpresa, DTO.API.AntecipacaoClienteFornecedor antecipacao);
-        IQueryable<DTO.AntecipacaoClienteFornecedorDTO> ListarAntecipacao(int codigoEmpresa, long? codigoLocal, long codigoPessoa);
+        AntecipacaoEntidade IncluirAntecipacao(int codigoEmpresa, AntecipacaoApi antecipacao);
+        IQueryable<AntecipacaoDTO> ListarAntecipacao(int codigoEmpresa, long? codigoLocal, long codigoPessoa);
         byte[] GerarComprovanteAntecipacao(long idNotaFiscal);
         bool EstornaAntecipacaoClienteFornecedor(long idNotaFiscal);
         List<AntecipacaoMovimento> LiquidarAntecipacao(List<Antecipacoes> antecipacoes, long NotaFiscalId);
@@ -24,17 +31,18 @@
 
         #region Vale Presente
         /// <summary>
-        /// Takes DTO.API.AntecipacaoClienteFornecedorDTO, a different type from the
-        /// DTO.AntecipacaoClienteFornecedorDTO used by the listings and by
+        /// Takes the DTO from the DTO.API namespace (AntecipacaoApiDTO in this file), not the one
+        /// from the DTO namespace (AntecipacaoDTO in this file) used by the listings and by
         /// IncluirAntecipacaoSemMovimentacao.
         /// </summary>
-        Entities.AntecipacaoClienteFornecedor IncluirValePresente(int codigoEmpresa, long codigoLocal, DTO.API.AntecipacaoClienteFornecedorDTO dadosValePresente);
+        AntecipacaoEntidade IncluirValePresente(int codigoEmpresa, long codigoLocal, AntecipacaoApiDTO dadosValePresente);
         /// <summary>
         /// Takes and returns the command object, unlike IncluirValePresente, which returns the
         /// entity.
         /// </summary>
         AntecipacaoClienteFornecedorCommand IncluirValePresenteNew(int codigoEmpresa, long codigoLocal, AntecipacaoClienteFornecedorCommand dadosValePresente);
-        IQueryable<DTO.AntecipacaoClienteFornecedorDTO> ListarValePresente(int codigoEmpresa, long codigoLocal, bool mostrarValeQuitado, string filtro = null, DateTime? dataInicial = default(DateTime?), DateTime? dataFinal = default(DateTime?));
+        IQueryable<AntecipacaoDTO> ListarValePresente(int codigoEmpresa, long codigoLocal, bool mostrarValeQuitado,
+            string filtro = null, DateTime? dataInicial = null, DateTime? dataFinal = null);
         bool ExcluirValePresente(long idVale);        
         byte[] GerarComprovante(long idValePresente);
         /// <summary>
@@ -42,7 +50,7 @@
         /// ExcluirValePresente and IncluirMovimentoSaidaVale.
         /// </summary>
         decimal BuscarSaldoValePresente(int codigoEmpresa, long codigoLocal, string valeId);
-        Entities.AntecipacaoClienteFornecedor BuscarValePresente(long codigoLocal, string codigoValePresente);
+        AntecipacaoEntidade BuscarValePresente(long codigoLocal, string codigoValePresente);
         AntecipacaoMovimento IncluirMovimentoSaidaVale(long codNotaFiscal, long valeId, decimal valorVale, DateTime dataEmissaoNota);
 
         #endregion
@@ -54,13 +62,14 @@
         /// parameter is a string, so the earlier overload binds; with only two arguments, only this
         /// one applies.
         /// </summary>
-        IQueryable<DTO.AntecipacaoClienteFornecedorDTO> ListarAntecipacao(long codigoEmpresa, long codigoLocal, string filtro = null, string ordem = null, DateTime? dataInicial = null, DateTime? dataFinal = null, int? pagina = null, long? nroRegistros = null);
+        IQueryable<AntecipacaoDTO> ListarAntecipacao(long codigoEmpresa, long codigoLocal, string filtro = null, string ordem = null,
+            DateTime? dataInicial = null, DateTime? dataFinal = null, int? pagina = null, long? nroRegistros = null);
         /// <summary>
         /// ehValePresente is nullable and defaults to false, so a call that omits it still passes
         /// false.
         /// </summary>
         int TotalRegistros(long codigoEmpresa, long codigoLocal, string filtro = null, DateTime? dataInicial = null, DateTime? dataFinal = null, bool? ehValePresente = false);
 
-        void IncluirAntecipacaoSemMovimentacao(int codigoEmpresa, long codigoLocal, DTO.AntecipacaoClienteFornecedorDTO antecipacao);
+        void IncluirAntecipacaoSemMovimentacao(int codigoEmpresa, long codigoLocal, AntecipacaoDTO antecipacao);
     }
 }
